The score view attaches its change handler once, when it first starts, and never removes it. After the view is destroyed, for example on a scene reload, the handler stays on the level's score and keeps the dead view referenced. If the current level is swapped, the view keeps following the old level's score. A freshly shown view also displays nothing until the score next changes.

The view should listen only while it is enabled, always follow the level that is current at that moment, and show the present value as soon as it starts listening.

Today `Start` reads `MonoSingleton<LevelManager>.Instance.CurrentLevel` once. Depending on `scoreType`, it hooks `HandleScoreChanged` onto `CurrentScore.DataChanged` or `HandleBestScoreChanged` onto `BestScore.DataChanged`. Nothing ever undoes this. The comment above the subscription even says the handler stays attached afterwards.

That causes three separate problems. First, the level manager is a singleton and probably outlives the scenes that contain score views. Each view that gets destroyed leaves a handler behind on the score object, which keeps the dead component reachable. Every later score change still runs its handler. The `if(scoreText)` checks probably keep this from throwing, because the destroyed text compares as false, but the leaked handlers accumulate with every reload. Second, the view binds to whatever level was current when `Start` ran, so a later level switch is never seen. Third, nothing draws the current value on start. A current-score view shows whatever its `SpriteText` held until the first change arrives. Some code elsewhere calls `FormatScore` on a best-score view by hand with `BestScore.Data`, which works around exactly that gap.

The natural Unity answer is to subscribe in `OnEnable` and unsubscribe in `OnDisable`. `OnDisable` also runs before the component is destroyed, so one hook covers both teardown paths. Moving the first subscription straight into `OnEnable` would break existing setup code, though. Scene-building code adds the component with `AddComponent<ScoreView>()` and only afterwards assigns `scoreType` and `scoreText` through `Set`. `AddComponent` fires `OnEnable` immediately. A best-score view would therefore subscribe as the default `CurrentScore` before its type is set. `Start` runs on the next frame, after those assignments. So the first subscription stays in `Start`, a `started` flag is set there, and `OnEnable` only re-subscribes once that flag is true.

To unsubscribe correctly I need to detach from the same score object I attached to, not from whatever `CurrentLevel` points at when the view is disabled. I do not want to name the level or score types in this class. So the subscribing code captures the score object in a local and stores a `System.Action` that removes the handler from that captured object. A non-null `unsubscribe` also means the view is currently listening. That lets `Subscribe` return early and avoids a double subscription if `Start` and `OnEnable` ever both get a chance.

Each time the view starts listening, it calls `FormatScore` with the score's current `Data`. This is necessary now and not just cosmetic. While the view is disabled it no longer hears changes, so on re-enable it must catch up. The refresh goes through `FormatScore` rather than `HandleScoreChanged`, so enabling the view does not trigger the punch-scale wobble. Only real changes wobble, as before. I expect `CurrentScore` to expose `Data` just as `BestScore` does, since both fire `DataChanged` with an int. That still has to be confirmed by compiling.

Two examples. Take a current-score view in the scene named "Main" with the current score at 0. Under the present lines it shows nothing meaningful until a point is scored. Under the new lines `Start` calls `FormatScore(0)`, which goes down the "Main" branch and shows "0000000" in the score font. Now take a best-score view of 1234 that is disabled while the level's best becomes 5000. With the present handler still attached, the disabled view updates anyway. If the view had been destroyed instead, its leaked handler would still fire. Under the new lines nothing fires while it is disabled, and on re-enable it reads the best score again and shows "0005000".

Edge cases: a view whose game object starts inactive never runs `Start` until it is first activated. `OnEnable` then runs before `Start` with `started` false and does nothing, and `Start` does the first subscription. After that, every enable re-reads `scoreType` and `CurrentLevel`, so the old comment claiming the type is fixed in `Start` becomes false. I reword it to say the type is decided each time the view starts listening. `FormatScore` stays public and unchanged, so the manual best-score refresh elsewhere keeps working, even though it becomes redundant.

One risk is `OnDisable` running during application shutdown, when the singleton may already be gone. That is why `Unsubscribe` only invokes the stored action and never touches `MonoSingleton<LevelManager>.Instance`. The captured score object is all it needs, so teardown order does not matter.

A test should pin down several things. Destroying a view leaves no handler on the score, checked by counting handler invocations after a change. Disabling, changing the score, and re-enabling shows the new value without a wobble. Assigning `scoreType` after `AddComponent` still makes a best-score view follow `BestScore`. Enabling a view twice attaches only one handler.

@@ -17,18 +17,68 @@
 	[SerializeField] private Material museoMat;
 	[SerializeField] private Material museoScoreMat;
 	
+	// Detaches the handler from the score object it was attached to; null while not listening.
+	private System.Action unsubscribe;
+	private bool started;
+	
 	#region Unity Methods
 	private void Start()
 	{
+		// The first subscription waits for Start so that scoreType can still be assigned after
+		// the component is added.
+		started = true;
+		Subscribe();
+	}
+	
+	private void OnEnable()
+	{
+		// Re-attach to whichever level is current now, and show its value straight away.
+		if(started)
+		{
+			Subscribe();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Also runs before the view is destroyed, so no handler outlives it.
+		Unsubscribe();
+	}
+	#endregion
+	
+	#region Subscription
+	private void Subscribe()
+	{
+		if(unsubscribe != null)
+		{
+			return;
+		}
+		
+		// Only one score is followed per view; which one is decided by scoreType each time the
+		// view starts listening.
+		var level = MonoSingleton<LevelManager>.Instance.CurrentLevel;
 		if(scoreType == ScoreType.CurrentScore)
 		{
-			// Only one score is followed per view; which one is fixed by scoreType in Start, and
-			// the handler stays attached afterwards.
-			MonoSingleton<LevelManager>.Instance.CurrentLevel.CurrentScore.DataChanged += HandleScoreChanged;
+			var currentScore = level.CurrentScore;
+			currentScore.DataChanged += HandleScoreChanged;
+			unsubscribe = () => { currentScore.DataChanged -= HandleScoreChanged; };
+			FormatScore(currentScore.Data);
 		}
 		else
 		{
-			MonoSingleton<LevelManager>.Instance.CurrentLevel.BestScore.DataChanged += HandleBestScoreChanged;
+			var bestScore = level.BestScore;
+			bestScore.DataChanged += HandleBestScoreChanged;
+			unsubscribe = () => { bestScore.DataChanged -= HandleBestScoreChanged; };
+			FormatScore(bestScore.Data);
+		}
+	}
+	
+	private void Unsubscribe()
+	{
+		if(unsubscribe != null)
+		{
+			unsubscribe();
+			unsubscribe = null;
 		}
 	}
 	#endregion
